When several quests reach their target in one Perfom pass, popups are looked for after every single completion, so the player can get the same missions popup queued several times in a row, with new-quest popups mixed between them. One pass should queue at most one popup per kind of announcement (finished or new, daily or non-daily), with finished ones ahead of new ones. The rules behind this are also copied around: the completion test, the scenes where popups are forbidden and the queuing steps. Each should be stated once. Public members must keep returning what they return today.

Perfom walks the active quests, and for each one whose Target is at or below its Progress it reports the completion and moves the quest into the finished list. At the end of that branch, still inside the loop, it calls ShowNewQuestsIfNeed, and it calls it once more after the loop. So the number of popup checks in one pass is the number of completed quests plus one.

That matters because the check works on whatever the finished list holds at that moment. Take two daily quests that are both done, A with Progress 5 of Target 5 and B with 3 of 3. After A is moved, DailyFinishedQuests is just A, a MissionsListPopup is queued and the list with A is stored. After B is moved, the group is A and B. B has not been stored yet, so NeedToAddQuestToShowingList probably says yes for it, and a second MissionsListPopup goes into the queue.

Both popups are then initialised with this same object and the finished flag, not with a snapshot of the group. By the time they open, both probably read the same finished list, so the player sees the same content twice. The cause is purely the timing of the call inside the loop. The queuing code itself already thinks in groups, since it uses Any over a filtered list and then stores the whole list.

The fix is therefore to let the loop finish first and make only the call after it. With A and B as above, DailyFinishedQuests holds both when the check runs, Any is satisfied by either, one MissionsListPopup is queued and both quests are stored together. When nothing is completed, the call after the loop still runs exactly as it does now, so running quests that still need showing are picked up.

The order of the queue changes as well, and I want that to be deliberate. Suppose A is a finished daily quest, N is a running non-daily quest that still needs showing, and B is a finished non-daily quest, in that order. Today the check after A queues the finished list popup and then the new-quest popup for N, and the check after B adds the finished info popup last. With one check at the end the queue is finished list, finished info, then new info. Finished news before new quests is already the order of the four checks within one call, so the mixed result is an accident of calling it mid-loop.

I considered leaving the loop alone and skipping a popup if one of the same name is already waiting. That needs knowledge of the queue that this class does not have, and it would wrongly merge the finished and new variants, which share a popup name and differ only in the boolean given to Init. Moving the call is simpler and removes the cause.

One assumption deserves a check: two finished non-daily quests now lead to one MissionInfoPopup instead of two. The popup is handed the whole provider rather than a quest, and today two unshown running non-daily quests found by the same check already produce a single MissionInfoPopup. So it probably knows how to present a group, but I would confirm that in NewMissionInfoPopup before relying on it.

The queuing code is four copies of one block, followed by four identical scene predicates and four callbacks that differ only in the component type and a boolean. Since the guarantee I want is about that code, I would rather have it written once per popup kind. ShowNewQuestsIfNeed becomes four calls in the present order, and two small methods, one for the list popup and one for the info popup, take the group and the finished flag. I keep two rather than one generic method because the components have separate types and the info popup's Init is given an explicit cast to INewQuestsProvider.

The finished flag has to reach the callback, so the callback is passed as a lambda that captures it. I pass the lambda directly in the AddPopupToQueue call instead of carrying it in a variable of some chosen delegate type. That way it converts to whatever delegate the popup controller declares, just as the method groups do today.

Each group is now read once and used both for the decision and for storing. Today the getter is evaluated a second time after the popup has been queued. If queuing ever opens a popup at once and that clears NeedToBeShown, the second read could come back smaller than the group just announced. With a single read, what is stored is exactly what was checked. The sequence of queue first, store second stays as it is.

The scene rule becomes a small array of the three names and one predicate that tests for absence. For "GameScene" the present chain of inequalities gives false, and so does the new test; for any name outside the three, or even a null one, both give true. The loaded scene name is also fetched once per question instead of up to three times.

The completion test is the other rule with copies: Perfom has Target <= Progress, while four getters spell out the opposite. The single check at the end depends on these agreeing, because a quest must fall in either the running or the finished groups once the loop is over. I put the test in one private method and let the getters negate it. A quest at 4 of 5 is running under both forms, 5 of 5 is complete, and 0 of 0 stays complete, as it is now.

Callers should not feel any of this. The home screen's mission container reads DailyQuests and the count of DailyFinishedQuests, and the social tests index into DailyQuests by position. The getters still filter the same list in the same order and return a fresh List, so those uses hold. One small difference is that if reporting a completion throws midway, popups for the quests already moved now wait for the next check.

A test should pin the queue contents. Two finished daily quests in one Perfom should give one list popup with both quests stored; the A, N, B case should give finished list, finished info, new info in that order; a pass with no completions but one unshown running quest should still queue its popup. A second Perfom with nothing new should queue nothing, provided the missions component remembers stored quests. For the getters, the boundary cases 4 of 5, 5 of 5 and 0 of 0 are enough. The comments that describe the per-quest check and the identical predicates have to change with the code, or they would mislead the next reader.

@@ -5,7 +5,8 @@
  * Progress has reached Target, reports each one, notifies the player and the server, then moves it
  * into the finished list. ChangeQuest and UpdateQuest replace a quest at the same position by Uid,
  * and AddQuest appends one. Perfom, AddQuest and the notification classes all lead to
- * ShowNewQuestsIfNeed, which queues popups.
+ * ShowNewQuestsIfNeed, which queues at most one popup for each quest group per call. Perfom calls
+ * it once, after every completed quest has been moved.
  */
 using Assets.Scripts.Game.Interfaces;
 using System.Collections.Generic;
@@ -22,6 +23,19 @@
 {
 	public class AllQuests : BaseResponse, IQuestsProvider, IDailyQuestsProvider, INewQuestsProvider
 	{
+		private const string DAILY_QUESTS_POPUP = "MissionsListPopup";
+		private const string NEW_QUESTS_POPUP = "MissionInfoPopup";
+
+		/// <summary>
+		/// No quest popup may be shown while one of these scenes is loaded.
+		/// </summary>
+		private static readonly string[] _scenesWithoutPopups =
+		{
+			"SplashScene",
+			"GameScene",
+			"BoosterOpenerScene"
+		};
+
 		/// <summary>
 		/// The active quests. The Quests setter can swap in another list instance, and Init clears
 		/// whichever instance is current.
@@ -42,14 +56,14 @@
 
 		/// <summary>
 		/// Every filtered getter builds a new list on each read, so changing the result leaves
-		/// _quests unchanged. A quest counts as running while Progress &lt; Target, which is the
-		/// exact opposite of the completion test in Perfom.
+		/// _quests unchanged. A quest counts as running until IsComplete holds for it, the same
+		/// rule that Perfom completes quests by.
 		/// </summary>
 		public List<Quest> DailyQuests
 		{
 			get
 			{
-				return _quests.Where(t => t.Progress < t.Target && t.IsDailyQuest).ToList();
+				return _quests.Where(t => !IsComplete(t) && t.IsDailyQuest).ToList();
 			}
 		}
 
@@ -57,7 +71,7 @@
 		{
 			get
 			{
-				return _quests.Where(t => t.Progress < t.Target && t.IsDailyQuest && t.NeedToBeShown).ToList();
+				return _quests.Where(t => !IsComplete(t) && t.IsDailyQuest && t.NeedToBeShown).ToList();
 			}
 		}
 
@@ -73,7 +87,7 @@
 		{
 			get
 			{
-				return _quests.Where(t => t.Progress < t.Target && !t.IsDailyQuest).ToList();
+				return _quests.Where(t => !IsComplete(t) && !t.IsDailyQuest).ToList();
 			}
 		}
 
@@ -81,7 +95,7 @@
 		{
 			get
 			{
-				return _quests.Where(t => t.Progress < t.Target && !t.IsDailyQuest && t.NeedToBeShown).ToList();
+				return _quests.Where(t => !IsComplete(t) && !t.IsDailyQuest && t.NeedToBeShown).ToList();
 			}
 		}
 
@@ -174,14 +188,23 @@
 		}
 
 		/// <summary>
-		/// Treats Target &lt;= Progress as complete, so a quest with Target 0 and Progress 0 is
-		/// completed on the first sweep.
+		/// The one completion rule, shared by Perfom and the running getters. A quest with Target 0
+		/// and Progress 0 is complete.
+		/// </summary>
+		private static bool IsComplete(Quest quest)
+		{
+			return quest.Target <= quest.Progress;
+		}
+
+		/// <summary>
+		/// Completes every quest that has reached its target and only then looks for popups to
+		/// queue. Looking during the sweep could queue the same popup once per completed quest.
 		/// </summary>
 		public override void Perfom()
 		{
 			for (int i = 0; i < _quests.Count; i++)
 			{
-				if (_quests[i].Target <= _quests[i].Progress)
+				if (IsComplete(_quests[i]))
 				{
 					ConcreteAnalyticsEvents.MissionComplete(_quests[i]);
 
@@ -197,107 +220,79 @@
 					// to check that slot again. With [A done, B], removing A sets i to -1, and the
 					// loop's ++ brings it back to 0, which is now B.
 					i--;
-					ShowNewQuestsIfNeed();
 				}
 			}
 
+			// Every completed quest is in the finished list by now, so one call covers them all.
 			// Also runs when nothing was completed, so unfinished quests that still need showing
 			// get queued.
 			ShowNewQuestsIfNeed();
 		}
 
         /// <summary>
-        /// Makes four separate checks: finished daily quests go to the list popup, finished
-        /// non-daily quests go to the info popup, and unshown running quests of each kind are
-        /// handled the same way in "new" mode. A popup is queued only if NewMissionsComponent
-        /// reports that at least one quest in the filtered list needs adding. The whole filtered
-        /// list is then stored.
+        /// Checks the four quest groups in a fixed order. Finished groups come first, so their
+        /// popups are queued ahead of the popups for new quests.
         /// </summary>
         private void ShowNewQuestsIfNeed()
         {
-            if (DailyFinishedQuests.Any(t => NewMissionsComponent.Instance.NeedToAddQuestToShowingList(t, true)))
+            AnnounceDailyQuests(DailyFinishedQuests, true);
+            AnnounceNewQuests(NewFinishedQuests, true);
+            AnnounceDailyQuests(NotShownDailyQuests, false);
+            AnnounceNewQuests(NotShownNewQuests, false);
+        }
+
+        /// <summary>
+        /// Queues one list popup for the whole group, then stores the group.
+        /// </summary>
+        private void AnnounceDailyQuests(List<Quest> quests, bool finished)
+        {
+            if (NeedToAnnounce(quests, finished))
             {
-                PopupController.Instance.AddPopupToQueue("MissionsListPopup", false, OnShowNewFinishedMissionsListPopup, NeedToShowNewFinishedMissionsListPopup);
-                NewMissionsComponent.Instance.StoreQuestsInShowingList(DailyFinishedQuests, true);
+                PopupController.Instance.AddPopupToQueue(DAILY_QUESTS_POPUP, false, popup => OnShowMissionsListPopup(popup, finished), CanShowPopup);
+                NewMissionsComponent.Instance.StoreQuestsInShowingList(quests, finished);
             }
-
-            if (NewFinishedQuests.Any(t => NewMissionsComponent.Instance.NeedToAddQuestToShowingList(t, true)))
+        }
+
+        /// <summary>
+        /// Same as AnnounceDailyQuests, but non-daily quests go to the info popup.
+        /// </summary>
+        private void AnnounceNewQuests(List<Quest> quests, bool finished)
+        {
+            if (NeedToAnnounce(quests, finished))
             {
-                PopupController.Instance.AddPopupToQueue("MissionInfoPopup", false, OnShowNewFinishedMissionInfoPopup, NeedToShowNewFinishedMissionInfoPopup);
-                NewMissionsComponent.Instance.StoreQuestsInShowingList(NewFinishedQuests, true);
+                PopupController.Instance.AddPopupToQueue(NEW_QUESTS_POPUP, false, popup => OnShowMissionInfoPopup(popup, finished), CanShowPopup);
+                NewMissionsComponent.Instance.StoreQuestsInShowingList(quests, finished);
             }
-
-            if (NotShownDailyQuests.Any(t => NewMissionsComponent.Instance.NeedToAddQuestToShowingList(t, false)))
-            {
-                PopupController.Instance.AddPopupToQueue("MissionsListPopup", false, OnShowNewMissionsListPopup, NeedToShowNewMissionsListPopup);
-                NewMissionsComponent.Instance.StoreQuestsInShowingList(NotShownDailyQuests, false);
-            }
-
-            if (NotShownNewQuests.Any(t => NewMissionsComponent.Instance.NeedToAddQuestToShowingList(t, false)))
-            {
-                PopupController.Instance.AddPopupToQueue("MissionInfoPopup", false, OnShowNewMissionInfoPopup, NeedToShowNewMissionInfoPopup);
-                NewMissionsComponent.Instance.StoreQuestsInShowingList(NotShownNewQuests, false);
-            }
-        }
-
-        /// <summary>
-        /// The four NeedToShow predicates are identical: a popup is allowed only when the loaded
-        /// scene is not the splash, game or booster-opener scene.
-        /// </summary>
-        private bool NeedToShowNewMissionsListPopup()
-        {
-            return ResourceManager.Instance.GetLoadedSceneName() != "SplashScene" &&
-                ResourceManager.Instance.GetLoadedSceneName() != "GameScene" &&
-                ResourceManager.Instance.GetLoadedSceneName() != "BoosterOpenerScene";
-        }
-
-        private bool NeedToShowNewFinishedMissionsListPopup()
-        {
-            return ResourceManager.Instance.GetLoadedSceneName() != "SplashScene" &&
-                ResourceManager.Instance.GetLoadedSceneName() != "GameScene" &&
-                ResourceManager.Instance.GetLoadedSceneName() != "BoosterOpenerScene";
+        }
+
+        /// <summary>
+        /// A group is announced if NewMissionsComponent reports that at least one of its quests
+        /// needs adding.
+        /// </summary>
+        private bool NeedToAnnounce(List<Quest> quests, bool finished)
+        {
+            return quests.Any(t => NewMissionsComponent.Instance.NeedToAddQuestToShowingList(t, finished));
+        }
+
+        private bool CanShowPopup()
+        {
+            return !_scenesWithoutPopups.Contains(ResourceManager.Instance.GetLoadedSceneName());
         }
 
         /// <summary>
         /// The boolean passed to Init picks finished mode (true) or new mode (false). The info
-        /// popups receive this object cast as INewQuestsProvider.
-        /// </summary>
-        private void OnShowNewMissionsListPopup(GameObject popup)
+        /// popup receives this object cast as INewQuestsProvider.
+        /// </summary>
+        private void OnShowMissionsListPopup(GameObject popup, bool finished)
         {
             var t = popup.GetComponent<NewMissionsListPopup>();
-            t.Init(this, false);
-        }
-
-        private void OnShowNewFinishedMissionsListPopup(GameObject popup)
-        {
-            var t = popup.GetComponent<NewMissionsListPopup>();
-            t.Init(this, true);
-        }
-
-        private bool NeedToShowNewMissionInfoPopup()
-        {
-            return ResourceManager.Instance.GetLoadedSceneName() != "SplashScene" &&
-                ResourceManager.Instance.GetLoadedSceneName() != "GameScene" &&
-                ResourceManager.Instance.GetLoadedSceneName() != "BoosterOpenerScene";
-        }
-
-        private bool NeedToShowNewFinishedMissionInfoPopup()
-        {
-            return ResourceManager.Instance.GetLoadedSceneName() != "SplashScene" &&
-                ResourceManager.Instance.GetLoadedSceneName() != "GameScene" &&
-                ResourceManager.Instance.GetLoadedSceneName() != "BoosterOpenerScene";
-        }
-
-        private void OnShowNewFinishedMissionInfoPopup(GameObject popup)
+            t.Init(this, finished);
+        }
+
+        private void OnShowMissionInfoPopup(GameObject popup, bool finished)
         {
             var t = popup.GetComponent<NewMissionInfoPopup>();
-            t.Init((INewQuestsProvider)this, true);
-        }
-
-        private void OnShowNewMissionInfoPopup(GameObject popup)
-        {
-            var t = popup.GetComponent<NewMissionInfoPopup>();
-            t.Init((INewQuestsProvider)this, false);
+            t.Init((INewQuestsProvider)this, finished);
         }
 
         /// <summary>
